The layout values for the compact strips are lopsided. There is a left-only padding of 8, a left-only padding of 1, an 8/5/10/5 padding and a pill rounded only on its right side, but none of these has a left-right counterpart. A strip docked on the other side, or shown right to left, has to write its own numbers in the UI layer, which is what this class exists to prevent. Please offer the flipped counterparts here, plus a way to flip any other padding or corner set. Existing values must stay as they are.

The class holds layout numbers as named tuples, and several of those tuples lean to one side. Pad8000 is (8, 0, 0, 0), so all its space sits on the left. Pad1000 is (1, 0, 0, 0), again left only. Pad85105 is (8, 5, 10, 5), slightly wider on the right. Corner0440 is (0, 4, 4, 0), which in the stated order of top-left, top-right, bottom-right, bottom-left rounds only the right end of a pill. Each of them suits one orientation of a strip.

A view that needs the opposite orientation has two poor choices. It can take the tuple apart and rebuild it with the sides exchanged, or it can type fresh literals. Either way the knowledge leaks back into the UI layer, and with fresh literals a later adjustment to Pad85105 leaves the hand-made copy behind. I have nothing that shows a view doing this already, so I treat it as a gap in what the class offers and not as a fault in what it returns.

The corner case is the one most likely to go wrong by hand. For a padding, flipping means exchanging the first and third items. For a corner tuple, the order runs clockwise from the top-left, so exchanging the first and third items would swap opposite corners. With Corner0440 that gives (4, 4, 0, 0), a shape rounded along the top, when the wanted result is (4, 0, 0, 4), rounded on the left. The correct flip exchanges the first two items with each other and the last two with each other. That is a good reason to write the rule down once, beside the values.

So I want two small functions, MirrorPad and MirrorCorner, and four named counterparts built on them: Pad0080, Pad10585, Pad0010 and Corner4004. The names follow the existing convention of joining the digits. Deriving each counterpart from its source, instead of writing a second literal, means the pair cannot drift apart: if the right side of Pad85105 changes, the left side of Pad10585 follows. The cost is that the numbers no longer stand in the body of those four members, so each carries a summary that spells them out.

I considered adding only the four literals. That is closest to the look of the file, but it leaves a view that picks its side at run time with no help for any other padding. I also considered only the functions, but then each call site repeats the flip and the result has no name to search for. Having both is justified because the named members are themselves the first users of the functions. A flag for right-to-left flow would be a step too far: this class knows nothing about flow direction, and the caller can decide whether to flip.

Taking Pad85105 as an example, the present lines yield (8, 5, 10, 5) and nothing that yields the reverse. Afterwards Pad85105 still yields (8, 5, 10, 5), while Pad10585 yields (10, 5, 8, 5): left and right trade places and both vertical fives stay put. For Pad8000 the counterpart Pad0080 gives (0, 0, 8, 0), and for Pad1000 the counterpart Pad0010 gives (0, 0, 1, 0).

Edge cases are mild because this is only reordering. A padding with equal left and right values, such as Pad2424, comes back equal to itself, so a caller may flip without checking first. Flipping twice returns the starting value. No arithmetic happens, so no rounding can creep in. The inputs are value tuples, so the functions work on copies and cannot disturb what another reader receives. Some paddings already form a pair, Pad0020 and Pad2000, and I note that in the summary of MirrorPad so nobody adds a duplicate.

The opening comment also needs a word. It says that the tuple body is what counts when a name is ambiguous, and that is no longer the whole story for members whose body is a call. I extend it to say that such a counterpart takes its values from the member it mirrors and that its summary gives the numbers. The existing members keep their names, types and values, so callers should compile and behave as before.

A test should pin the four counterparts against literal tuples, not against the functions, since otherwise a wrong flip would agree with itself. The Corner4004 check matters most, because it catches the mistaken swap of opposite corners. Beyond that, one padding with four distinct values and one corner set with four distinct values, each flipped once and then twice, would cover the functions fully; the repeated numbers in the named values could hide a misplaced item.

@@ -3,7 +3,9 @@
  * are the Left, Top, Right, Bottom values joined together, so Pad4040 is (4, 0, 4, 0). Because the
  * tuples are value types returned by getters, each read gives an independent copy that the caller
  * cannot use to change the shared value. A numeric name gives no delimiter between values, so a
- * name alone can be ambiguous; the tuple body is what counts.
+ * name alone can be ambiguous; the tuple body is what counts. A left-right counterpart has no
+ * numbers of its own in its body: it calls MirrorPad or MirrorCorner on the member it mirrors, so
+ * the two cannot drift apart, and its summary spells out the resulting values.
  */
 namespace Mivarel.Presentation;
 
@@ -28,6 +30,10 @@
     public static (double Left, double Top, double Right, double Bottom) Pad2424 => (2d, 4d, 2d, 4d);
     public static (double Left, double Top, double Right, double Bottom) Pad0020 => (0d, 0d, 2d, 0d);
     public static (double Left, double Top, double Right, double Bottom) Pad8000 => (8d, 0d, 0d, 0d);
+    /// <summary>
+    /// Mirror of Pad8000: 0, 0, 8, 0.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) Pad0080 => MirrorPad(Pad8000);
     public static (double Left, double Top, double Right, double Bottom) Pad0008 => (0d, 0d, 0d, 8d);
     public static (double Left, double Top, double Right, double Bottom) Pad6262 => (6d, 2d, 6d, 2d);
     public static (double Left, double Top, double Right, double Bottom) Pad8686 => (8d, 6d, 8d, 6d);
@@ -45,10 +51,28 @@
     /// </summary>
     public static (double Left, double Top, double Right, double Bottom) Pad85105 => (8d, 5d, 10d, 5d);
     /// <summary>
+    /// Mirror of Pad85105: 10, 5, 8, 5; the left side is wider than the right.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) Pad10585 => MirrorPad(Pad85105);
+    /// <summary>
     /// The name reads as 12, 10, 12, 10.
     /// </summary>
     public static (double Left, double Top, double Right, double Bottom) Pad12101210 => (12d, 10d, 12d, 10d);
     public static (double Left, double Top, double Right, double Bottom) Pad1000 => (1d, 0d, 0d, 0d);
+    /// <summary>
+    /// Mirror of Pad1000: 0, 0, 1, 0.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) Pad0010 => MirrorPad(Pad1000);
+
+    /// <summary>
+    /// Swaps the left and right values of a padding and keeps top and bottom, for strips docked on
+    /// the opposite side or laid out right to left. Pad0020 and Pad2000 already mirror each other.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) MirrorPad(
+        (double Left, double Top, double Right, double Bottom) pad)
+    {
+        return (pad.Right, pad.Top, pad.Left, pad.Bottom);
+    }
 
     // ---------- CornerRadius ----------
     public const double Corner0 = 0d;
@@ -70,6 +94,21 @@
     // 四角分别为 (左上, 右上, 右下, 左下) 的药丸圆角。
     public static (double TopLeft, double TopRight, double BottomRight, double BottomLeft) Corner0440 => (0d, 4d, 4d, 0d);
 
+    /// <summary>
+    /// Mirror of Corner0440: 4, 0, 0, 4; the pill is rounded on its left side.
+    /// </summary>
+    public static (double TopLeft, double TopRight, double BottomRight, double BottomLeft) Corner4004 => MirrorCorner(Corner0440);
+
+    /// <summary>
+    /// Swaps the left and right corners of a radius set. The order runs clockwise from the top left,
+    /// so the first two values trade places and so do the last two.
+    /// </summary>
+    public static (double TopLeft, double TopRight, double BottomRight, double BottomLeft) MirrorCorner(
+        (double TopLeft, double TopRight, double BottomRight, double BottomLeft) corner)
+    {
+        return (corner.TopRight, corner.TopLeft, corner.BottomLeft, corner.BottomRight);
+    }
+
     // ---------- GridLength ----------
     public const double GridLength0 = 0d;
 }
